The VIP screen repeats its page-opening steps five times and its progress display four times. The gem target in the progress text and remaining-gems label is typed in separately from the one the slider uses, so changing a threshold leaves the screen contradicting itself. Level 5 also hides the slider and top-up button, and no lower level brings them back. We want one definition of each behaviour, every number taken from the VIPManager thresholds, and levels 1 to 4 always showing the slider and top-up button without the VIP-done display. Existing public methods must keep working.

The page methods are the plainest part of the problem. openPage1 to openPage5 each call CloseAllPage, activate one entry of VIPPanelPage, hide VIPDone, call refreshProgress, give one entry of VIPButton the active sprite and finish with a check on CharSule. Only the index differs, and the existing comment says so. Any change to how a page opens has to be made five times, with nothing to catch a copy that gets missed.

The progress branches have the same shape but a worse consequence. At level 1 the text contains the literal "/200 " and the remaining count starts from 200, while the slider's maximum is VIPManager.gemVIP2. Levels 2, 3 and 4 do the same with 1000, 5000 and 25000 beside gemVIP3, gemVIP4 and gemVIP5. Each target is therefore written twice as a literal and once as a reference, and only the reference follows a change made in VIPManager.

To see what that does, I take level 2 with 350 gems in history and suppose gemVIP3 becomes 1500. Under the present lines the text reads 350/1000 and the top-up label receives 650, but the slider sits at 350 of 1500. With a single target the text reads 350/1500, the label receives 1150 and the slider stays at 350 of 1500. The player then gets one answer from all three elements.

With gemVIP3 at 1000 nothing on the screen changes: the text still starts with 350/1000 and ends with VIP 3, and 650 still goes into VIP_TopupGem. I expect the four VIPManager values to equal the four literals today. A test already expects 5000 as the slider's maximum, which fits gemVIP4. The other three still have to be checked, because where one differs the text will move to the VIPManager figure. That is the intended direction, since the slider already trusts that figure.

The third weakness is state that only travels one way. The level 5 branch deactivates the slider's object and the top-up button's object and activates VIPDone. The branches for levels 1 to 4 never touch any of the three. If the same screen draws level 5 and later a lower level, perhaps because other saved data is loaded, the progress is computed correctly into a slider nobody can see, and there is no top-up button to press.

VIPDone is partly covered, because every openPage method hides it before refreshing. But refreshProgress is public and is also called directly by the code that builds the screen, and that route hides nothing. I want refreshProgress to leave a consistent picture on its own, whichever route reaches it, so the visibility of those three objects belongs with the level decision.

For the pages I put the shared steps in one private method, showPage, which takes the index, and keep openPage1 to openPage5 as one-line public methods. Replacing them with a single public method that takes an index would be shorter, but the button wiring refers to them by name and scene objects may do so too. Keeping them costs five small methods and breaks nobody. The order inside showPage is the present order, so VIPDone is hidden first and refreshProgress can still show it again at level 5.

The CharSule check at the end of each page method does not go into showPage. It calls SetActive(true) only when activeInHierarchy is already true, and an object active in the hierarchy is necessarily active itself. Whatever state CharSule is in when the check is reached, the check leaves it in that state. Dropping it changes nothing on screen and removes five blocks that suggest the object is being restored. If it was meant to come back on some page, that is a separate decision about behaviour, and I do not want to guess it here.

For the progress, showTarget receives the threshold and the number of the next level and fills the text, slider and remaining-gems label from them. The if chain stays as it is, with one call per level. I considered an array of thresholds indexed by level, but it would hide the special cases for level 5 and for unknown levels behind bounds checks. Four explicit branches, each pairing a level with its named threshold, are easier to read and to check.

I make the threshold parameter a float. The present code assigns each threshold directly to the slider's maxValue, which is a float, so passing it as one relies on a conversion already in use. Whole values of this size print without a decimal part, so 25000 appears as 25000 in the text. For the remaining count I cast the target to int, which keeps that value an integer as it is now. The gem history is read with the same expression as before, including its cast to int for the subtraction.

Visibility goes into setTargetVisible, which sets the slider and the top-up button one way and VIPDone the other. showTarget calls it with true, and the level 5 branch calls it with false in place of its three separate calls. After level 5, a refresh at level 3 with 1200 gems now shows the slider again at 1200, the text 1200/5000 and a remaining figure of 3800, provided gemVIP4 is 5000. Under the present lines the same figures are set while the slider and button remain hidden.

Callers can notice one effect of this: a plain refresh at levels 1 to 4 now activates the slider and top-up button and hides VIPDone, even if something else had arranged them differently. I accept that, because those levels have a target to show and the done display contradicts it. A level outside 1 to 5 keeps its present treatment: it only logs, and it leaves the visibility of all three objects as it found it.

Some details stay deliberately narrow. The slider's minimum is set twice in a row at the top of refreshProgress and again in each branch for levels 1 to 4; one assignment at the top is enough, because it runs before any branch. The slider's value is still reset to 0 first. The remaining count can still go negative if the history passes the target before the level rises. That is how it behaves today, and clamping it would be a different change to what the label says.

Tests should draw each level from 1 to 4 and compare the target in the text with the slider's maximum, and check that the remaining figure is that target minus the history. A second test should refresh at level 5, lower the level, refresh again without opening a page, and expect an active slider and top-up button and an inactive VIPDone. A third should go through the five page methods and check that the matching page is active and the matching tab has the active sprite, so a wrong index in one of the short methods is caught.

@@ -2,9 +2,9 @@
  * Drives the VIP screen: setStart fills the progress display and wires five tab buttons to
  * openPage1 through openPage5, each of which hides all pages, shows its own, refreshes progress
  * and marks its button with the active sprite. refreshProgress reads the VIP level and saved gem
- * history to fill the progress text, slider and remaining-gems label, or at level 5 shows VIPDone
- * instead. goToShop hands off to the gem shop, and the amount setters fill the gem and coin
- * labels.
+ * history to fill the progress text, slider and remaining-gems label against the VIPManager
+ * threshold of the next level, or at level 5 shows VIPDone instead. goToShop hands off to the gem
+ * shop, and the amount setters fill the gem and coin labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,116 +98,63 @@
 		}
 
         /// <summary>
-        /// The five openPage methods differ only in the index; VIPDone is hidden before
-        /// refreshProgress, which shows it again at level 5.
+        /// Shared by the five openPage methods, which pass only the index of their page and tab.
+        /// VIPDone is hidden before refreshProgress, which shows it again at level 5.
         /// </summary>
+        void showPage(int index)
+        {
+            CloseAllPage();
+            VIPPanelPage[index].SetActive(true);
+            VIPDone.SetActive(false);
+            refreshProgress();
+            VIPButton[index].GetComponent<Image>().sprite = activeButton;
+        }
+
         public void openPage1()
         {
-            CloseAllPage();
-            VIPPanelPage[0].SetActive(true);
-            VIPDone.SetActive(false);
-            refreshProgress();
-            VIPButton[0].GetComponent<Image>().sprite = activeButton;
-            if (UI.InventoryUI.CharSule.activeInHierarchy)
-            {
-                UI.InventoryUI.CharSule.SetActive(true);
-            }
+            showPage(0);
         }
 
         public void openPage2()
         {
-            CloseAllPage();
-            VIPPanelPage[1].SetActive(true);
-            VIPDone.SetActive(false);
-            refreshProgress();
-            VIPButton[1].GetComponent<Image>().sprite = activeButton;
-            if (UI.InventoryUI.CharSule.activeInHierarchy)
-            {
-                UI.InventoryUI.CharSule.SetActive(true);
-            }
+            showPage(1);
         }
 
         public void openPage3()
         {
-            CloseAllPage();
-            VIPPanelPage[2].SetActive(true);
-            VIPDone.SetActive(false);
-            refreshProgress();
-            VIPButton[2].GetComponent<Image>().sprite = activeButton;
-            if (UI.InventoryUI.CharSule.activeInHierarchy)
-            {
-                UI.InventoryUI.CharSule.SetActive(true);
-            }
+            showPage(2);
         }
 
         public void openPage4()
         {
-            CloseAllPage();
-            VIPPanelPage[3].SetActive(true);
-            VIPDone.SetActive(false);
-            refreshProgress();
-            VIPButton[3].GetComponent<Image>().sprite = activeButton;
-            if (UI.InventoryUI.CharSule.activeInHierarchy)
-            {
-                UI.InventoryUI.CharSule.SetActive(true);
-            }
+            showPage(3);
         }
 			
 		public void openPage5(){
-			CloseAllPage ();
-			 VIPPanelPage [4].SetActive (true);
-			VIPDone.SetActive (false);
-			 refreshProgress ();
-			 VIPButton [4].GetComponent<Image> ().sprite = activeButton;
-			if(UI.InventoryUI.CharSule.activeInHierarchy){
-				UI.InventoryUI.CharSule.SetActive (true);
-			}
+			showPage (4);
 		}
 			
 		/// <summary>
-		/// For levels 1 to 4 the text and remaining count use a literal threshold, while the
-		/// slider's maximum comes from VIPManager. At level 2 with 350 gems in history, the text
-		/// reads "350/1000 … VIP 3", the slider sits at 350 of gemVIP3, and 650 goes to the
+		/// For levels 1 to 4 the text, slider and remaining count all use the VIPManager threshold
+		/// of the next level. At level 2 with 350 gems in history and gemVIP3 at 1000, the text
+		/// reads "350/1000 … VIP 3", the slider sits at 350 of 1000, and 650 goes to the
 		/// VIP_TopupGem text.
 		/// </summary>
 		public void refreshProgress() {
 			ProgressSlider.minValue = 0;
-			ProgressSlider.minValue = 0;
 			ProgressSlider.value = 0;
 			if (VIP.VipLevel == 1) {
-				ProgressAmount.text = Data.SaveData.GemsVIPHistory.DisplayLong + "/200 "+Language.GetLocalizedText("VIP_UntukMenjadi") +" VIP 2";
-				ProgressSlider.minValue = 0;
-				ProgressSlider.maxValue = VIPManager.gemVIP2;
-				ProgressSlider.value = Data.SaveData.GemsVIPHistory.DisplayLong;
-				int val = 200 - (int)Data.SaveData.GemsVIPHistory.DisplayLong;
-				GemLeftButton.text = Language.GetLocalizedText("VIP_TopupGem",val.ToString());
+				showTarget (VIPManager.gemVIP2, 2);
 			} else if (VIP.VipLevel == 2) {
-				ProgressAmount.text = Data.SaveData.GemsVIPHistory.DisplayLong + "/1000 "+Language.GetLocalizedText("VIP_UntukMenjadi") +" VIP 3";
-				ProgressSlider.minValue = 0;
-				ProgressSlider.maxValue = VIPManager.gemVIP3;
-				ProgressSlider.value = Data.SaveData.GemsVIPHistory.DisplayLong;
-				int val = 1000 - (int)Data.SaveData.GemsVIPHistory.DisplayLong;
-				GemLeftButton.text = Language.GetLocalizedText("VIP_TopupGem",val.ToString());
+				showTarget (VIPManager.gemVIP3, 3);
 			} else if (VIP.VipLevel == 3) {
-				ProgressAmount.text = Data.SaveData.GemsVIPHistory.DisplayLong + "/5000 "+Language.GetLocalizedText("VIP_UntukMenjadi") +" VIP 4";
-				ProgressSlider.minValue = 0;
-				ProgressSlider.maxValue = VIPManager.gemVIP4;
-				ProgressSlider.value = Data.SaveData.GemsVIPHistory.DisplayLong;
-				int val = 5000 - (int)Data.SaveData.GemsVIPHistory.DisplayLong;
-				GemLeftButton.text = Language.GetLocalizedText("VIP_TopupGem",val.ToString());
+				showTarget (VIPManager.gemVIP4, 4);
 			} else if (VIP.VipLevel == 4) {
-				ProgressAmount.text = Data.SaveData.GemsVIPHistory.DisplayLong + "/25000 "+Language.GetLocalizedText("VIP_UntukMenjadi") +" VIP 5";
-				ProgressSlider.minValue = 0;
-				ProgressSlider.maxValue = VIPManager.gemVIP5;
-				ProgressSlider.value = Data.SaveData.GemsVIPHistory.DisplayLong;
-				int val = 25000 - (int)Data.SaveData.GemsVIPHistory.DisplayLong;
-				GemLeftButton.text = Language.GetLocalizedText("VIP_TopupGem",val.ToString());
+				showTarget (VIPManager.gemVIP5, 5);
 			} else if (VIP.VipLevel == 5) {
 				// Level 5 hides the slider and the top-up button and shows VIPDone instead of a
 				// target.
-				ProgressSlider.gameObject.SetActive (false);
-				GemTopupButton.gameObject.SetActive (false);
-				VIPDone.SetActive (true);
+				setTargetVisible (false);
 			} else {
 				// Any other level only logs; the text fields keep their earlier contents and the
 				// slider stays at 0.
@@ -215,6 +162,28 @@
 			}
 			// Set for every level, producing for example "VIP3".
 			VIPLabel.text = "VIP" + VIP.VipLevel;
+		}
+
+		/// <summary>
+		/// Shows how far the gem history is on the way to nextLevel. The text, the slider's maximum
+		/// and the remaining count all come from target, so they cannot disagree.
+		/// </summary>
+		void showTarget(float target, int nextLevel){
+			setTargetVisible (true);
+			ProgressAmount.text = Data.SaveData.GemsVIPHistory.DisplayLong + "/" + target + " " + Language.GetLocalizedText("VIP_UntukMenjadi") + " VIP " + nextLevel;
+			ProgressSlider.maxValue = target;
+			ProgressSlider.value = Data.SaveData.GemsVIPHistory.DisplayLong;
+			int val = (int)target - (int)Data.SaveData.GemsVIPHistory.DisplayLong;
+			GemLeftButton.text = Language.GetLocalizedText("VIP_TopupGem",val.ToString());
+		}
+
+		/// <summary>
+		/// Shows either the slider and the top-up button, or VIPDone in their place.
+		/// </summary>
+		void setTargetVisible(bool visible){
+			ProgressSlider.gameObject.SetActive (visible);
+			GemTopupButton.gameObject.SetActive (visible);
+			VIPDone.SetActive (!visible);
 			
 		}
 
